Opening the editor for a whole framing configuration builds every tab in one go, and the code that opens it hears nothing until all of them are ready. It cannot show how far the work has got.

Let the opener optionally be told each time a tab of that editor is finished: which tab it is, by its fixed tag and its current display name, how many are done and how many there are in total. Openers that don't ask must get the same editor as today, and the opening configuration editor should stay silent.

The constructor for a whole framing configuration is one long synchronous call. It creates `treeTabs`, builds the view models for a group of settings, registers the group through `AddTab`, and goes on to the next group. At the end it calls `ReInitByConfigurationType`. The caller passes in the configuration, the document, the beam cache, the window and the host type, and gets control back only when everything is finished.

The work between two tabs is not trivial. The brace group, for instance, has `CreateRuleParameters` called with the document and the beam cache just before its tab is added, and the other groups probably do much the same. How long that takes surely depends on the project, and I have no figures for it. What is certain is that a caller wanting to show a progress bar has nothing to drive it with: `AddTab` puts an entry into `treeTabs` and tells nobody.

The natural place to speak up is `AddTab` itself, since every group goes through it and it already has the node, the tag and the collection in hand. Reporting from there keeps the constructor body free of a progress call beside each group, and a tab added later is reported without anyone having to remember it. The price is that a report means a tab is finished, not that it is starting. For a bar that is the right meaning, and I name the count `Done` so that it isn't misread.

For the channel I take an optional `IProgress<TabProgress>` as the last constructor parameter. A caller could instead watch `treeTabs` for changes, but the collection is created inside the constructor, so nobody outside can subscribe before the first tab arrives. An event on the control has the same flaw. `IProgress` is the standard library's shape for this and leaves it to the receiver how to refresh its display. A receiver that posts its updates to the UI queue will probably show nothing until the constructor returns, so a caller on that thread wants one that acts at once.

`AddTab` has a `params` array at its end and is also used by the opening configuration constructor, which calls it with its own nodes. Passing the receiver through as an argument would disturb those calls, so I hold it in a private field, `_tabProgress`. It is set right after `treeTabs` is created and is null for any other constructor, which means the opening editor reports nothing. I set it back to null after the last tab, before `ReInitByConfigurationType` runs. If something adds a tab later in the life of the form, a receiver that has finished its job doesn't get called again, and the form doesn't keep it alive.

Each report carries the tag, the display name, the number done and the total. The tag matters because the display name can change: the constructor's own summary says that the tree of the configuration type names the tabs and shows those the type has, and that step comes last. So the name in a report is the one the node has while the tab is being built, and the count covers tabs built, not tabs finally shown. A caller that needs to recognise a tab should go by the tag, and I say both things in the comments.

The done count is `treeTabs.Count` read after the add, so it needs no counter of its own. The total can't be read from anything at that point, because the tabs come from separate `AddTab` calls, so it is a constant, `ConfigurationTabCount`, with the value 10 and a comment that it has to match the calls in the constructor. That is a small upkeep burden, but leaving the total out would force each caller to hard-code the same number.

Take the first group. Today the first `AddTab` call leaves one entry in the new collection and the caller learns nothing. With a receiver passed, the same call also reports `Done` 1 and `Total` 10. For the last group, `AddTab(treeInfo.Brace, "Brace", ...)` today just appends the bracing tab. With the change the receiver then gets `Tag` "Brace", the node's display name, `Done` 10 and `Total` 10, and only after that does the configuration type decide on the visible tabs.

Existing callers aren't affected. The framing configurations command passes five arguments, and with the default of null that call still binds and the null-conditional `Report` does nothing. The entry added to `treeTabs` has the same name, providers, tag and image as before, in the same order. If a receiver throws, the exception leaves the constructor; I don't swallow it, since hiding a fault in the caller's own code would help nobody.

A test should pass a receiver that records synchronously and check that `Done` runs from 1 to 10 without gaps, that `Total` is 10 every time, and that the last tag is "Brace". That also catches a constant that has drifted from the number of tabs. A second case should build the editor without a receiver and compare the tabs with those built with one. It is also worth checking that constructing an opening configuration editor still works with no receiver set.

@@ -5,7 +5,9 @@
  * AddTab, which adds it to treeTabs. NoggingsOf turns each nogging list into numbered editors.
  * Every editor gets the same types filter, formulas switch and extend-ends switch, which are read
  * once at the start. ReInitByConfigurationType is called only after every tab has been added.
+ * A caller may pass a progress receiver, which AddTab tells about each finished tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -28,6 +30,13 @@
 {
     public partial class DefaultFrameInfoWPF
     {
+        // The number of AddTab calls in the constructor below; the two have to be kept in step.
+        private const int ConfigurationTabCount = 10;
+
+        // Set only while the constructor below adds its tabs, and null at any other time, so
+        // tabs added from elsewhere are not reported.
+        private IProgress<TabProgress> _tabProgress;
+
         /// <summary>
         /// The tabs of a whole framing configuration (mode 0, no frame): common settings and
         /// tools, wall framing (vertical studs, the wall's side and top/bottom offsets, plates),
@@ -36,10 +45,11 @@
         /// PersistDefaultSettings writes back; the tree of the configuration type then names the
         /// tabs and shows those the type has. The member types offered and the wood or steel
         /// rows follow the tool state (GLOBAL_STATE), which the caller sets from the
-        /// configuration's type first.
+        /// configuration's type first. The optional progress receiver is told about each tab
+        /// once its editors are built, before the configuration type decides which tabs show.
         /// </summary>
         public DefaultFrameInfoWPF(FrameConfigurationInfo configuration, Document doc, BeamTypesCahce beamCache,
-            MainWindow mainWindow, FrameHostType ft)
+            MainWindow mainWindow, FrameHostType ft, IProgress<TabProgress> progress = null)
             : this(ft, configuration.DefaultWallFrame.Filter ?? GetEmptyTypesFilter())
         {
             _formWindow = mainWindow;
@@ -49,6 +59,7 @@
             // AddTab adds to this collection, so it has to exist before the first AddTab call
             // below.
             treeTabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            _tabProgress = progress;
 
             // These four values are read once and passed on to most editors. The material type and
             // extend-ends come from the global tool state rather than the configuration, and
@@ -149,6 +160,9 @@
             _bracingGroupInfoVM.CreateRuleParameters(doc, "", beamCache, ct);
             AddTab(treeInfo.Brace, "Brace", _bracingInfoVM, _bracingCornerInfoVM, _bracingGroupInfoVM);
 
+            // All tabs are reported by now, so the receiver is let go.
+            _tabProgress = null;
+
             // Runs after the last AddTab, so it works on the full set of tabs.
             ReInitByConfigurationType(ct);
         }
@@ -156,6 +170,7 @@
         /// <summary>
         /// Names the tab after the tree node's DisplayName and sets its image from the node. The
         /// providers are kept in the order given, and an empty array gives a tab with no editors.
+        /// The progress receiver, if there is one, is told once the tab is in treeTabs.
         /// </summary>
         private void AddTab(TreeNodeInfoVM node, string tag, params IRuleParameterExtendedProvider[] providers)
         {
@@ -163,6 +178,33 @@
             {
                 ImageResourceName = node.ResourceImage
             });
+            _tabProgress?.Report(new TabProgress(tag, node.DisplayName, treeTabs.Count, ConfigurationTabCount));
+        }
+
+        /// <summary>
+        /// One finished tab of the framing configuration editor, as told to the progress receiver.
+        /// </summary>
+        public sealed class TabProgress
+        {
+            internal TabProgress(string tag, string displayName, int done, int total)
+            {
+                Tag = tag;
+                DisplayName = displayName;
+                Done = done;
+                Total = total;
+            }
+
+            /// <summary>The fixed tag of the tab, for example "Brace".</summary>
+            public string Tag { get; }
+
+            /// <summary>The name while building; the configuration type may rename the tab later.</summary>
+            public string DisplayName { get; }
+
+            /// <summary>How many tabs are built so far, this one included.</summary>
+            public int Done { get; }
+
+            /// <summary>How many tabs are built in all, whether or not they are shown later.</summary>
+            public int Total { get; }
         }
 
         /// <summary>
